The watched-folder filter preview only evaluates the first 500 candidates. In a large folder every row shown can be a rejection while hundreds of later files would be taken, and nothing says so. It also reports that an exclude rule hit without saying which one, and a mistyped rule that fits nothing goes unnoticed.

The preview should say how many of all candidates match, how many are turned away for each reason, and how many names each rule fits. Each row should name the rule behind its decision. Existing rows, reasons, saved report rows and filter decisions must stay as they are.

The preview exists so that someone can judge a set of filters before letting a watched folder run with them. At present it walks `discovery.Items.Take(MaximumPreviewItems)`, asks `policy.Matches` about each file, and returns the rows together with `CandidateCount` and `Partial`. The number of candidates is therefore known in full, but the decisions are known only for the ones that happen to come first.

That gap is worst where the preview matters most. Suppose the only filter is the include rule `report*.pdf`, discovery finds 620 PDF files, and the 120 that begin with "report" come after the other 500. Today the result has `CandidateCount` 620, `Partial` true and 500 rows, each with the reason "未命中包含规则". A reader would reasonably conclude that the rule is wrong. In truth it takes 120 files, and nothing in the returned object hints at it.

The second weakness is in the explanation itself. `Matches` tests the exclude rules with `_exclude.Any(...)`, so it learns that some rule hit and immediately forgets which. With several overlapping wildcards the text "排除规则命中" leaves the user to work out the culprit by hand. The include side has the same shape: a matching row does not say which include rule let it in.

The third weakness is silence about rules that do nothing. If someone types `skp-*.pdf` where `skip-*.pdf` is meant, the rule is accepted, every row looks ordinary, and the files it should have kept out are simply reported as matching. The most useful signal for this is a count per rule, because zero stands out at once.

The obvious cheap answer is to raise the limit of 500, but that only moves the problem and makes the list heavier for whoever displays it. Sorting matches to the front would change the order of rows that callers already receive. I prefer to leave the rows exactly as they are and separate the two concerns: rows are a sample drawn from the first candidates, counts cover all of them.

So the loop runs over every item in `discovery.Items`, and a position counter decides whether a candidate also gets a row. I count positions rather than rows on purpose. A candidate that has vanished since discovery is skipped today without freeing a slot for number 501, and testing `items.Count` against the limit would quietly change that. With the counter, a vanished file among the first 500 still uses up its position, and `Partial` keeps its present comparison.

For the counts I add `MatchedCount`, `Rejections` and `RuleUses` to the preview as init properties beside the positional parameters. Any code that constructs or deconstructs `WatchedFolderFilterPreview` keeps compiling, and the lists default to empty arrays. In the example above the new result still has 500 rejected rows, but `MatchedCount` is 120, `Rejections` holds one entry with "未命中包含规则" and 500, and `RuleUses` shows `report*.pdf` fitting 120 names.

`Rejections` groups by the reason text that the decision already produces, so the existing strings serve as keys and need no parallel set of codes. I order the groups by count, largest first, because the dominant reason is what the reader wants to see, and break ties by ordinal comparison so that the result is stable. Since a decision gives exactly one reason, each existing candidate falls either into `MatchedCount` or into one group.

Files removed between discovery and the check need a clear rule. They produce no row now, and I leave them out of the counts too, since their size and time can no longer be judged. `CandidateCount` still comes from discovery, so the matched and rejected totals can fall short of it by the number of vanished files. The comment in the loop mentions only rows, so it has to say counts as well.

To name a rule I need its original text next to its regular expression, so the two `Regex[]` fields become arrays of a small private `NameRule` record holding both. The expression itself is built with the same escaping, the same replacements and the same options, so which names a rule fits does not move. `Pattern` would be a misleading name for something that returns the pair, so it becomes `Compile`, and the constructor follows.

The decision moves into a private `Decide` that also yields the deciding rule, and the public `Matches` forwards to it with its signature intact. That matters because the folder runner and the routing code both call `Matches` with four arguments and discard the reason. The checks keep their order: exclusion first, then inclusion, then size and time. For `skip-01.pdf` with the exclude rule `skip-??.pdf`, the present row says only "排除规则命中"; the new one says the same and carries `skip-??.pdf` in `Rule`. When a file gets past the names but fails a bound, no name rule decided, so `Rule` is null. The same goes for a file that fits no include rule, because no single rule is to blame there.

`RuleUses` answers a different question from the deciding rule, so I count it independently: every rule is tested against every existing candidate, whatever the other rules and bounds conclude. If I counted only the first hit, a perfectly good rule listed after a broader one would show zero and look like a typo. Include rules come first, then exclude rules, each in written order, with a flag telling them apart. A rule entered twice gets two lines, which mirrors what was written.

There are two costs to weigh. The loop now reads metadata for every candidate rather than 500 at most, and runs each rule against each name. Discovery has already had to find all these files, so I expect the extra to be modest, and the cancellation check at the top of each pass still lets a large preview be abandoned. The other concern is saved output: a preview report elsewhere in the program carries these row items, probably as JSON, so I mark `Rule` with `JsonIgnore` to keep the row format unchanged. Showing the new figures in the window is separate work.

A test should create just over 500 candidates with the matching ones discovered last, then check that the row count stays at 500, that `Partial` is true and that `MatchedCount` finds the late files. A smaller one should pin an excluded row naming its rule, a size rejection with a null `Rule`, a matching row naming its include rule, and a useless rule reported with zero. It is also worth checking two overlapping exclude rules: the first written should appear in the row, while both are counted in `RuleUses`.

@@ -28,14 +28,40 @@
     long Bytes,
     DateTimeOffset ModifiedAt,
     bool Matches,
-    string Reason);
-
-/// <summary>What the filters would take from the watched folder now; Partial means only the first rows are listed.</summary>
+    string Reason)
+{
+    /// <summary>
+    /// The name rule behind the decision, as written: the exclude rule that hit, or the include rule that
+    /// let a matching file in; otherwise null. Left out of JSON so that saved rows keep their format.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string? Rule { get; init; }
+}
+
+/// <summary>How many candidates the filters turn away for one reason.</summary>
+public sealed record WatchedFolderFilterRejection(string Reason, int Count);
+
+/// <summary>How many candidate names a rule fits, whatever the other rules and bounds decide.</summary>
+public sealed record WatchedFolderFilterRuleUse(string Rule, bool Excludes, int Count);
+
+/// <summary>
+/// What the filters would take from the watched folder now; Partial means only the first rows are listed,
+/// while the counts cover every candidate that still exists.
+/// </summary>
 public sealed record WatchedFolderFilterPreview(
     int CandidateCount,
     bool Partial,
     IReadOnlyList<WatchedFolderFilterItem> Items,
-    IReadOnlyList<QueueInputDiscoveryIssue> Issues);
+    IReadOnlyList<QueueInputDiscoveryIssue> Issues)
+{
+    public int MatchedCount { get; init; }
+
+    /// <summary>Candidates turned away, grouped by reason, the most frequent first.</summary>
+    public IReadOnlyList<WatchedFolderFilterRejection> Rejections { get; init; } = Array.Empty<WatchedFolderFilterRejection>();
+
+    /// <summary>Include rules, then exclude rules, as written; a zero count marks a rule that fits nothing.</summary>
+    public IReadOnlyList<WatchedFolderFilterRuleUse> RuleUses { get; init; } = Array.Empty<WatchedFolderFilterRuleUse>();
+}
 
 /// <summary>
 /// Matches file names against the include and exclude rules (* any characters, ? one character,
@@ -45,14 +71,14 @@
 {
     private const int MaximumPreviewItems = 500;
     private readonly WatchedFolderFilters? _filters;
-    private readonly Regex[] _include;
-    private readonly Regex[] _exclude;
+    private readonly NameRule[] _include;
+    private readonly NameRule[] _exclude;
 
     private WatchedFolderFilterPolicy(WatchedFolderFilters? filters)
     {
         _filters = filters;
-        _include = (filters?.IncludeNames ?? Array.Empty<string>()).Select(Pattern).ToArray();
-        _exclude = (filters?.ExcludeNames ?? Array.Empty<string>()).Select(Pattern).ToArray();
+        _include = (filters?.IncludeNames ?? Array.Empty<string>()).Select(Compile).ToArray();
+        _exclude = (filters?.ExcludeNames ?? Array.Empty<string>()).Select(Compile).ToArray();
     }
 
     public static void Validate(WatchedFolderFilters? filters)
@@ -91,18 +117,26 @@
     }
 
     public bool Matches(string fileName, long bytes, DateTimeOffset modified, out string reason)
-    {
-        if (_exclude.Any(rule => rule.IsMatch(fileName))) reason = "排除规则命中";
-        else if (_include.Length > 0 && !_include.Any(rule => rule.IsMatch(fileName))) reason = "未命中包含规则";
+        => Decide(fileName, bytes, modified, out reason, out _);
+
+    private bool Decide(string fileName, long bytes, DateTimeOffset modified, out string reason, out string? rule)
+    {
+        rule = _exclude.FirstOrDefault(item => item.Fits(fileName))?.Text;
+        var included = _include.FirstOrDefault(item => item.Fits(fileName))?.Text;
+        if (rule is not null) reason = "排除规则命中";
+        else if (_include.Length > 0 && included is null) reason = "未命中包含规则";
         else if (bytes < _filters?.MinimumBytes) reason = "小于最小字节数";
         else if (bytes > _filters?.MaximumBytes) reason = "大于最大字节数";
         else if (modified < _filters?.ModifiedNotBefore) reason = "早于修改时间下界";
         else if (modified > _filters?.ModifiedNotAfter) reason = "晚于修改时间上界";
-        else { reason = "匹配"; return true; }
+        else { reason = "匹配"; rule = included; return true; }
         return false;
     }
 
-    /// <summary>Lists the operation's candidates in the input folder with each filter decision; nothing is converted.</summary>
+    /// <summary>
+    /// Lists the operation's first candidates in the input folder with each filter decision and counts the
+    /// decisions over all candidates; nothing is converted.
+    /// </summary>
     public static WatchedFolderFilterPreview Preview(WatchedFolderSpec spec, CancellationToken token = default)
     {
         var policy = Create(spec.Filters);
@@ -111,25 +145,56 @@
         var discovery = QueueInputDiscovery.Discover(operation, spec.OutputDirectory, new[] { inputRoot },
             new QueueInputDiscoveryOptions(spec.Recursive, true), null, token);
         var items = new List<WatchedFolderFilterItem>();
-        foreach (var candidate in discovery.Items.Take(MaximumPreviewItems))
+        var rejected = new Dictionary<string, int>();
+        var includeUses = new int[policy._include.Length];
+        var excludeUses = new int[policy._exclude.Length];
+        var matchedCount = 0;
+        var position = 0;
+        foreach (var candidate in discovery.Items)
         {
             token.ThrowIfCancellationRequested();
+            var listed = position++ < MaximumPreviewItems;
             var info = new FileInfo(candidate.InputFile);
-            // A file removed since discovery is left out of the rows.
+            // A file removed since discovery is left out of the rows and the counts.
             if (!info.Exists) continue;
             var modified = new DateTimeOffset(info.LastWriteTimeUtc);
-            var matches = policy.Matches(info.Name, info.Length, modified, out var reason);
+            var matches = policy.Decide(info.Name, info.Length, modified, out var reason, out var rule);
+            if (matches) matchedCount++;
+            else rejected[reason] = rejected.GetValueOrDefault(reason) + 1;
+            CountFits(policy._include, info.Name, includeUses);
+            CountFits(policy._exclude, info.Name, excludeUses);
+            if (!listed) continue;
             items.Add(new WatchedFolderFilterItem(info.FullName,
                 candidate.RelativeInputPath ?? Path.GetRelativePath(inputRoot, info.FullName),
-                info.Length, modified, matches, reason));
+                info.Length, modified, matches, reason) { Rule = rule });
         }
         return new WatchedFolderFilterPreview(discovery.Items.Count, discovery.Items.Count > MaximumPreviewItems,
-            items.AsReadOnly(), discovery.Issues);
-    }
-
-    private static Regex Pattern(string rule)
-        => new("^" + Regex.Escape(rule).Replace(@"\*", ".*").Replace(@"\?", @"(?:[\uD800-\uDBFF][\uDC00-\uDFFF]|.)") + "$",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            items.AsReadOnly(), discovery.Issues)
+        {
+            MatchedCount = matchedCount,
+            Rejections = rejected.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => new WatchedFolderFilterRejection(pair.Key, pair.Value)).ToArray(),
+            RuleUses = policy._include.Select((item, index) => new WatchedFolderFilterRuleUse(item.Text, false, includeUses[index]))
+                .Concat(policy._exclude.Select((item, index) => new WatchedFolderFilterRuleUse(item.Text, true, excludeUses[index])))
+                .ToArray()
+        };
+    }
+
+    private static void CountFits(NameRule[] rules, string fileName, int[] counts)
+    {
+        for (var index = 0; index < rules.Length; index++)
+            if (rules[index].Fits(fileName)) counts[index]++;
+    }
+
+    private static NameRule Compile(string rule)
+        => new(rule, new Regex("^" + Regex.Escape(rule).Replace(@"\*", ".*").Replace(@"\?", @"(?:[\uD800-\uDBFF][\uDC00-\uDFFF]|.)") + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+
+    /// <summary>A name rule as written, with the expression it stands for.</summary>
+    private sealed record NameRule(string Text, Regex Expression)
+    {
+        public bool Fits(string fileName) => Expression.IsMatch(fileName);
+    }
 }
 
 /// <summary>A watched-folder notice tagged with the profile that raised it.</summary>
